On desktop, logging in opens the Facebook permission page in the browser, and then nothing more happens in the game. The user ends up on a success page whose address carries the access token, but there is nowhere to hand it over, so the login callback never fires and the session never becomes valid. Let the user paste that address into the game after the page opens, and finish the login from it, honouring the token lifetime it states. The user must also be able to give up, in which case the callback reports failure.

LoginWithReadPermissions ends by setting _isWaitToken and opening the OAuth page with response_type=token. That response type returns the token in the address of the success page, so it lands in the user's browser and not in this process. On our side OnGUI is an empty method, although _isWaitToken marks a pending login and SetWTokenGUILayoutOptions prepares sizes for a button and a text field. The outbound half of the login exists and the return half does not, which leaves _loginComplitedCallback with nobody to call it.

The file already hints at the remedy, so I follow it: while _isWaitToken is set, OnGUI draws a text field bound to _userAccessURL, a button to log in and a button to cancel. The alternative is to catch the redirect automatically, with an embedded browser or a local listener. That means a different redirect address, which the application settings on the Facebook side probably have to allow, and far more machinery than a desktop binder needs. Pasting keeps the request exactly as it is.

The token has to be picked out of a whole address. I split the text on the question mark, the hash and the ampersand, and take the first piece that starts with the wanted key and an equals sign. Requiring the key at the start of a piece avoids matching a longer parameter name that merely ends the same way. Take a pasted address ending in #access_token=ABC&expires_in=3600. Today there is no field to receive it, and the callback stays silent. With the new code the token is ABC, the lifetime is 3600, and the callback gets true. I leave the value in its escaped form, because it goes back into a query string later.

The lifetime needs care. CheckIsSessionValid compares the time since _startTime with _expiresInTime, and _startTime is taken when the object is created. If the user logs in 4000 seconds after that and I store only 3600, the comparison is 4000 < 3600 and a brand new session counts as expired. So a successful login also moves _startTime to the present, which makes the comparison 0 < 3600 and therefore true. The comment beside that comparison says the start is captured at creation, so it has to mention the login as well.

If the address has a token but no readable expires_in, I store -1, the existing mark for an unknown expiry, and the session stays invalid until something better is known. That is one reason to run CheckToken straight after storing the token. The header describes it as sending debug_token, after which the remaining seconds and the granted scopes are stored. The scopes therefore arrive slightly after the login callback, and a caller that reads permissions inside the callback may still find the old list. Holding the callback until the reply would leave the user stuck whenever that request fails, so I accept the delay.

Pressing the login button with text that contains no token does nothing and keeps the panel open, since a bad paste is easier to correct than to restart. Cancel reports false and leaves any token already held alone. _isWaitToken is cleared before the callback runs, so a callback that immediately starts another login gets its panel back. Each new login also empties the text field; otherwise the previous address would still be sitting there, ready to be submitted again.

FacebookSessionHelper returns FacebookStandalone.Instance, and no public signature changes, so it keeps compiling. What callers do notice is a small panel on screen during a pending login, and a callback that now actually arrives.

Tests should pin down the address handling first: a token followed by a lifetime, a token alone, and an address carrying only an error. After that, they should check that cancelling yields false with the old token intact, and that a login long after startup gives a valid session.

@@ -4,7 +4,8 @@
  * app id and schedules CheckToken, which sends debug_token for a held token. OnTokenChecked then
  * either clears the token or stores the seconds left before expiry and the granted scopes.
  * CheckIsSessionValid compares that expiry with the time elapsed since _startTime, and Logout
- * clears token, expiry and permissions together.
+ * clears token, expiry and permissions together. While a login is pending, OnGUI shows a field for
+ * the address of the page the browser ends on; the token and its lifetime are read from it.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,24 @@
 
 	public void OnGUI()
 	{
+		if (!_isWaitToken)
+		{
+			return;
+		}
+
+		_userAccessURL = GUILayout.TextField(_userAccessURL, _textFieldWTolenGUIOptions);
+		string token = GetURLValue(_userAccessURL, "access_token");
+
+		// Text without a token keeps the panel open, so a wrong paste can be corrected.
+		if (GUILayout.Button("Log in", _buttonWTokenGUIOptions) && token.Length > 0)
+		{
+			FinishLogin(token);
+		}
+
+		if (GUILayout.Button("Cancel", _buttonWTokenGUIOptions))
+		{
+			FinishLogin(string.Empty);
+		}
 	}
 	#endregion
 
@@ -97,6 +116,7 @@
 				strPer += ",";
 			}
 		}
+		_userAccessURL = string.Empty;
 		_isWaitToken = true;
 		Application.OpenURL("https://www.facebook.com/dialog/oauth?client_id=" + _appID + "&redirect_uri=https://www.facebook.com/connect/login_success.html&scope=" + strPer + "&response_type=token");
 	}
@@ -129,7 +149,8 @@
 		}
 
 		// Example: with _expiresInTime at 3600, the session counts as valid while fewer than 3600
-		// seconds have passed since _startTime, which was captured when the object was created.
+		// seconds have passed since _startTime, which is captured when the object is created and
+		// again at each successful login.
 		callback.SafeInvoke((Time.realtimeSinceStartup - _startTime) < _expiresInTime);
 	}
 	#endregion
@@ -245,6 +266,30 @@
 		}
 	}
 
+	// An empty token means that the user gave up; a token already held is then kept.
+	private void FinishLogin(string token)
+	{
+		if (token.Length > 0)
+		{
+			long expiresIn;
+			_accessToken = token;
+			_startTime = Time.realtimeSinceStartup;
+			_expiresInTime = long.TryParse(GetURLValue(_userAccessURL, "expires_in"), out expiresIn) ? expiresIn : -1;
+			CheckToken();
+		}
+
+		// Cleared first, so the callback may start another login.
+		_isWaitToken = false;
+		_loginComplitedCallback.SafeInvoke(token.Length > 0);
+	}
+
+	// Gives the still escaped value of key from the query or fragment, or an empty string.
+	private string GetURLValue(string url, string key)
+	{
+		string part = url.Split('?', '#', '&').FirstOrDefault(p => p.StartsWith(key + "=", StringComparison.Ordinal));
+		return part == null ? string.Empty : part.Substring(key.Length + 1).Trim();
+	}
+
 	private void SetWTokenGUILayoutOptions()
 	{
 		_buttonWTokenGUIOptions = new[] { GUILayout.Width(ButtonWTokenWidth), GUILayout.Height(ButtonWTokenHeight) };
